On the single-player level map, the D-pad and left stick ignore where the planets are. Right and Up always mean the next level, Left and Down the previous one, so pushing Right can move the selection to a planet on the left. Make a directional push select a planet that lies that way on the map, and do nothing when there is none. Pushing straight back should return to the planet just left. The triggers and shoulder buttons should keep stepping through the levels in order, and locked planets should stay selectable.

The selection is an index, and the present input code treats every control as a step along that index. DPadRight, DPadUp, the right trigger, the right shoulder and the left stick pushed right or up all add one while mSelectedLevel is below 9. Their opposites all subtract one while it is above 0. That suits a list, but this screen shows a map, and nothing in that code looks at where a planet is.

The first three planets are enough to show the trouble. Level 0 is at X -18, Y -9, level 1 at X -14, Y -1.5, and level 2 at X -18, Y 5. With level 1 selected, a push to the right adds one and lands on level 2, which is four units to the left. From level 2, a push to the left subtracts one and lands on level 1, which is four units to the right. Up from level 1 happens to work, because level 2 really is higher.

No fixed pairing of directions with plus and minus one can repair this, since the route doubles back. Between levels 0 and 1 the next planet is to the right, and between levels 1 and 2 it is to the left. The directions have to be answered from the positions themselves. Stepping in order is still useful, so I leave that to the triggers and shoulders, which carry no sense of direction on the map.

I could write a table of neighbours by hand, four entries per planet. It would be explicit, but it would be a second description of a layout that the X and Y values already give, and it would go quietly wrong when somebody moves a planet. Working the target out from the positions keeps one source. With ten planets and a search only when a direction is pushed, there is no reason to store the answers either.

For each planet I split its offset from the selected one into how far it lies ahead in the pushed direction and how far it lies to the side. Anything not ahead is out, which also removes the selected planet itself, because its distance ahead is zero. The rest are ranked by ahead plus side squared divided by ahead. A planet straight ahead scores its plain distance, and one off to the side is charged more the further it strays from the pushed direction.

Plain distance among the planets ahead is the obvious simpler ranking, but it lets a close planet far off to the side beat one that sits squarely in the pushed direction at a slightly greater distance. Taking only the distance ahead is worse, because the side offset then costs nothing at all. The chosen score needs no square root and has no weight to tune.

Ranking alone is not enough when only one poor candidate exists. A planet two units lower and thirteen units across would win a push down simply for having no rival, and that is the same kind of surprise I am trying to remove. So I also refuse any planet whose side offset is more than twice its distance ahead. In that example the limit is four units, so the push does nothing.

Take level 2 and a push down under the new rule. Level 1 is 6.5 ahead and 4 to the side, which scores about 8.96. Level 0 is 14 ahead with no side offset, which scores 14. Level 1 wins, the same planet that Down gives today. Now take level 1 and a push to the left. Today that gives level 0. Under the new rule level 2 is 4 ahead and 6.5 to the side for about 14.56, while level 0 is 4 ahead and 7.5 to the side for about 18.06, so level 2 is preferred of the two. Both are inside the limit of 8.

That last case also shows that the best planet one way need not lead back. Taking those three planets alone, a push right from level 0 reaches level 1, and a push left from there would go to level 2 rather than home. Players expect the opposite push to undo the last one. I therefore remember the level a directional move started from and the direction that leads back, and that memory is consulted before the search.

The memory needs clear limits. Any change of selection clears it, and a directional move then sets it afresh, so after a trigger step the next push is judged by position alone. A push that finds nothing leaves it alone, since the player has not moved and the way back still holds. Going back sets the memory again in the other direction, so a player can swap between two planets as often as they like.

The bounds on ordered stepping stay as they are: below 9 for forward, above 0 for backward. The triggers and shoulders are tested first, and a direction is read only if neither of them makes a step. The sound step1 plays only when the selection really changes, which is what both present branches already do. Both branches also repeat the sound and the null-checked box update, so I put those in one place that ordered and directional moves share. Locked state plays no part in choosing a target, so locked planets can still be selected.

I am relying on positive X being right and positive Y being up on screen. That is the default view in FlatRedBall, and the screen probably keeps it, but a quick look at the running map should confirm it. The comment beside the level positions should say that they now steer the pad too, because moving a planet can change which pushes reach it.

Nothing changes in how the screen is opened. GameScreen and MainMenuScreen refer to it by its type name, and the tests read the mScreenState field and the public ScreenState enum, so I leave those names and values alone. Any test that walks the map with the D-pad, expecting one level per push, would need to use a shoulder or trigger instead, and that should be checked.

Tests should pin Up from level 1 to level 2, Down from level 2 to level 1, and Left from level 2 leaving the selection where it is, as no planet should lie further left. One case should make a directional move and its opposite and expect the starting level. Another should put a shoulder step between two pushes and expect the remembered planet to be forgotten. The shoulders should still walk from 0 to 9 and stop at both ends. It is also worth checking that every planet can be reached from level 0 with directions alone, since that is what a later change of layout could break.

@@ -1,7 +1,9 @@
 /*
  * Shows ten levels as rotating planets joined in order by particle link lines, with a selection
  * box describing the chosen one. Each frame, Activity reads the pad to move the selection, start a
- * level or go back. Starting a level or going back does not switch screens at once. It sets
+ * level or go back. The D-pad and left stick move the selection to a planet lying that way on the
+ * map; the triggers and shoulder buttons step through the levels in order. Starting a level or
+ * going back does not switch screens at once. It sets
  * mNextScreen and plays a loading animation: a black overlay fades in and a loading box moves
  * forward to Z 0. Once the box reaches Z 0, an async load of mNextScreen starts, and when that
  * load reports Done the screen moves on. Initialize must run before AddToManagers, which uses the
@@ -51,14 +53,23 @@
 
         Levels.SpPlanetSelectBox mSelectionBox = null;
         /// <summary>
-        /// Index into mLevels, kept from 0 to 9 by the input handling in Activity.
+        /// Index into mLevels, always from 0 to 9. Changed only through SelectLevel.
         /// </summary>
         int mSelectedLevel = 0;
+        /// <summary>
+        /// Level the last directional move started from, or -1 when there is no way back.
+        /// </summary>
+        int mReturnLevel = -1;
+        /// <summary>
+        /// Direction that leads back to mReturnLevel. Has no meaning while mReturnLevel is -1.
+        /// </summary>
+        Vector2 mReturnDirection = Vector2.Zero;
 
         readonly Level[] mLevels = new Level[10];
         /// <summary>
         /// One link line for each pair of neighbouring levels: line x runs from level x to level x
-        /// + 1.
+        /// + 1. The triggers and shoulder buttons follow these lines; the D-pad and left stick go
+        /// by the positions of the planets instead.
         /// </summary>
         readonly PointToPointProxy[] mLinkLineProxies = new PointToPointProxy[9];
 
@@ -72,6 +83,12 @@
         /// </summary>
         ScreenState mScreenState;
         string mNextScreen;
+
+        /// <summary>
+        /// How far to the side a planet may lie, as a multiple of its distance ahead, and still
+        /// count as lying in the pushed direction.
+        /// </summary>
+        const float MaxSideRatio = 2f;
 
         public enum ScreenState
         {
@@ -140,6 +157,8 @@
             // Level 0 is never locked. Level i is locked while progress is below i, so a progress
             // of 3 opens levels 0 to 3. Levels 2 to 9 also carry TrialLock. Top time and top
             // player come from player 1's arrays at the same index.
+            // X and Y also decide where the D-pad and left stick lead, see FindLevelTowards. After
+            // moving a planet, check that every level can still be reached.
             mLevels[0] = new Level(typeof(Levels.Level0Screen).FullName, "model\\p1", false, Layers) { X = -18f, Y = -9f, YRotationVelocity = 0.02f, LevelName = "Into the Unknown",  TopTime = PlayerManager.Instance.Players[0].LevelTopTime[0], TopPlayer = PlayerManager.Instance.Players[0].LevelTopPlayer[0]};
             mLevels[1] = new Level(typeof(Levels.Level1Screen).FullName, "model\\p2", (mTierProgress < 1), Layers) { X = -14f, Y = -1.5f, YRotationVelocity = 0.01f, LevelName = "Serious Business", TopTime = PlayerManager.Instance.Players[0].LevelTopTime[1], TopPlayer = PlayerManager.Instance.Players[0].LevelTopPlayer[1] };
             mLevels[2] = new Level(typeof(Levels.Level2Screen).FullName, "model\\p3", (mTierProgress < 2), Layers) { X = -18f, Y = 5f, YRotationVelocity = 0.01f, LevelName = "Invasion", TrialLock = true, TopTime = PlayerManager.Instance.Players[0].LevelTopTime[2], TopPlayer = PlayerManager.Instance.Players[0].LevelTopPlayer[2] };
@@ -234,40 +253,23 @@
                     Xbox360GamePad lPad = PlayerManager.Instance.Players[0].Controller;
 
                     // next level
-                    if ((lPad.ButtonPushed(Xbox360GamePad.Button.DPadRight) || 
-                        lPad.ButtonPushed(Xbox360GamePad.Button.DPadUp) || 
-                        lPad.ButtonPushed(Xbox360GamePad.Button.RightTrigger) ||
-                        lPad.ButtonPushed(Xbox360GamePad.Button.RightShoulder) ||
-                        lPad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Right) ||
-                        lPad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Up)) &&
+                    if ((lPad.ButtonPushed(Xbox360GamePad.Button.RightTrigger) ||
+                        lPad.ButtonPushed(Xbox360GamePad.Button.RightShoulder)) &&
                         mSelectedLevel < 9)
                     {
-                        mSelectedLevel++;
-                        SoundManager.Instance.PlaySoundFx("step1", true);
-                        if (mSelectionBox != null)
-                        {
-                            mSelectionBox.Update(mLevels[mSelectedLevel]);
-                        }
+                        SelectLevel(mSelectedLevel + 1);
                     }
                     // previous level
-                    else if (lPad.ButtonPushed(Xbox360GamePad.Button.DPadLeft) || 
-                            lPad.ButtonPushed(Xbox360GamePad.Button.DPadDown) || 
-                            lPad.ButtonPushed(Xbox360GamePad.Button.LeftTrigger) ||
-                            lPad.ButtonPushed(Xbox360GamePad.Button.LeftShoulder) ||
-                            lPad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Left) ||
-                            lPad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
-                    {
-                        // The bound is checked inside the branch, so at level 0 a backward push
-                        // plays no step sound.
-                        if (mSelectedLevel > 0)
-                        {
-                            mSelectedLevel--;
-                            SoundManager.Instance.PlaySoundFx("step1", true);
-                            if (mSelectionBox != null)
-                            {
-                                mSelectionBox.Update(mLevels[mSelectedLevel]);
-                            }
-                        }
+                    else if ((lPad.ButtonPushed(Xbox360GamePad.Button.LeftTrigger) ||
+                            lPad.ButtonPushed(Xbox360GamePad.Button.LeftShoulder)) &&
+                            mSelectedLevel > 0)
+                    {
+                        SelectLevel(mSelectedLevel - 1);
+                    }
+                    // across the map, by position
+                    else
+                    {
+                        MoveAcrossMap(ReadMapDirection(lPad));
                     }
                     // start game, level
                     if (lPad.ButtonPushed(Xbox360GamePad.Button.A) || lPad.ButtonPushed(Xbox360GamePad.Button.Start))
@@ -343,6 +345,36 @@
             base.Activity(firstTimeCalled);
         }
 
+        void SelectLevel(int index)
+        {
+            mSelectedLevel = index;
+            // Forgets the way back of any earlier move. MoveAcrossMap sets a new one afterwards.
+            mReturnLevel = -1;
+            SoundManager.Instance.PlaySoundFx("step1", true);
+            if (mSelectionBox != null)
+            {
+                mSelectionBox.Update(mLevels[mSelectedLevel]);
+            }
+        }
+
+        void MoveAcrossMap(Vector2 direction)
+        {
+            if (direction == Vector2.Zero) { return; }
+
+            int lFrom = mSelectedLevel;
+            // The best planet one way need not lead back, so the opposite push is answered from
+            // memory before any search is made.
+            int lTarget = (mReturnLevel >= 0 && direction == mReturnDirection)
+                ? mReturnLevel
+                : FindLevelTowards(direction);
+            // Nothing lies that way: no move and no step sound.
+            if (lTarget < 0) { return; }
+
+            SelectLevel(lTarget);
+            mReturnLevel = lFrom;
+            mReturnDirection = -direction;
+        }
+
         public void BuyGame()
         {
             // Player 1's index picks which profile's purchase or sign-in to show.
@@ -367,6 +399,38 @@
                     catch { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the level that best fits a push in the given unit direction from the selected
+        /// one. Returns -1 when no planet lies that way.
+        /// </summary>
+        int FindLevelTowards(Vector2 direction)
+        {
+            int lBest = -1;
+            float lBestScore = float.MaxValue;
+            for (int x = 0; x < mLevels.Length; x++)
+            {
+                float lX = mLevels[x].Position.X - mLevels[mSelectedLevel].Position.X;
+                float lY = mLevels[x].Position.Y - mLevels[mSelectedLevel].Position.Y;
+                float lAhead = lX * direction.X + lY * direction.Y;
+                float lSide = lX * direction.Y - lY * direction.X;
+
+                // The selected level is skipped here too, because its distance ahead is 0.
+                if (lAhead <= 0f) { continue; }
+                // Compared as squares, so the sign of lSide does not matter.
+                float lMaxSide = MaxSideRatio * lAhead;
+                if (lSide * lSide > lMaxSide * lMaxSide) { continue; }
+
+                // Plain distance for a planet straight ahead, and more the further it is off line.
+                float lScore = lAhead + lSide * lSide / lAhead;
+                if (lScore < lBestScore)
+                {
+                    lBestScore = lScore;
+                    lBest = x;
+                }
+            }
+            return lBest;
         }
 
 		void AnimateBackground()
@@ -394,6 +458,34 @@
 			}
 		}
 
+        /// <summary>
+        /// Direction pushed this frame on the D-pad or left stick, or zero when there is none.
+        /// </summary>
+        Vector2 ReadMapDirection(Xbox360GamePad pad)
+        {
+            if (pad.ButtonPushed(Xbox360GamePad.Button.DPadRight) ||
+                pad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Right))
+            {
+                return Vector2.UnitX;
+            }
+            if (pad.ButtonPushed(Xbox360GamePad.Button.DPadLeft) ||
+                pad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Left))
+            {
+                return -Vector2.UnitX;
+            }
+            if (pad.ButtonPushed(Xbox360GamePad.Button.DPadUp) ||
+                pad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Up))
+            {
+                return Vector2.UnitY;
+            }
+            if (pad.ButtonPushed(Xbox360GamePad.Button.DPadDown) ||
+                pad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
+            {
+                return -Vector2.UnitY;
+            }
+            return Vector2.Zero;
+        }
+
         void ShowLoadingAnimation()
         {
             // Leaving Running stops input handling. Activity then only waits for the box to reach
